The possession tests check only the moment things switch on, never the limits and never the switch-off. Nothing pins that a boss's slow wears off and its full speed returns. Nothing checks that the shadow stays on one enemy when there are no extra charges, or that forking stops at the charge count. Nothing checks that forked enemies are let go when their time runs out, or that shade applies again when the body walks back in. Any of these could break and the suite would stay green. The wanted outcome is cases that pin each of these limits.

Each of the four tests in this class drives the game through a scripted fixture and checks what happens after the interesting input. The Lemurian test is the only one that follows a possession to its end. It steps to just before `Possession.For(me).Find(lem).Left` runs out and checks that `ShikaBuffs.Possessed` is still on. It then steps past that point and checks that the buff and the `ShadowHeld` body state are gone. The other possession tests stop once the effect has been switched on. That leaves several rules of the skill unguarded.

The boss test is the clearest case. It checks that the Titan gets `ShikaBuffs.Slowed` and that `titan.moveSpeed` drops to exactly `speed / 2f`, but it never checks that the slow ends. A slow that never lifts, or a speed that comes back short because the halving is undone badly, would pass. The test also asserts only that the Titan stays in `GenericCharacterMain`. It never says the Titan does not carry `Possessed`. "Only slowed, never held" should be written down as the absence of that buff.

I want a separate test for the boss expiry and not an extension of the existing one. In the existing test the jump has to cancel a live stance, and after the jump it is not clear whether the possession record for the Titan still exists. Calling `Find(titan).Left` there could dereference nothing. The new test copies the Lemurian pattern instead: aim, hold, wait 0.6, release, then step to `Left - 0.1f`. At that point the Titan must still be slowed at `speed / 2f`. After another 0.2 seconds `Slowed` must be gone, `Possession.For(me).Has(titan)` must be false, and `moveSpeed` must be back to the full `speed` to three places. Suppose the Titan's base speed reads some value s. Today nothing is asserted after the catch. With the new case the test wants s / 2 just before expiry and s just after.

The fork test has the same kind of gap. It gives two Backup Magazines, checks that the stock is 3, spawns exactly three Lemurians and asserts that all three end up possessed. An implementation that forks to every enemy in reach, whatever the stock, passes this unchanged. The claim "each extra charge lets the shadow fork" needs its other half: no charge, no fork. I add a fourth Lemurian at (-4, 0, -10). That point is about 20.6 units from the first catch at (6, 0, 8), where `a` is about 13.4 and `b` about 10.8 away. It is also farther from `a` and `b` than they are from the catch. So if the forks pick the nearest targets, the fourth one is the one left out. The test then asserts that it carries no `Possessed` buff and that `Possession.For(me).Has` is false for it. I keep the existing assertion that `near`, `a` and `b` are all possessed, so nothing gets looser.

The mirror of that is a test with no magazines at all. After `wait 3.1` the secondary should report a stock of 1, which follows from the base of the three-charge test. I spawn the same three Lemurians at the same places and hold on the near one for a full second, the same window the fork test uses. Only `near` may be possessed; `a` and `b` must show neither the buff nor an entry in `Possession`. Under the present file, a build that always forks would pass everything. With this case it fails.

The fork test also never follows its catches to the end. The forks land some time inside the one-second wait, so each has its own `Left`, and each should stay within the range 0 to `Tuning.PossessSeconds.Value`. I check that for all three with `Assert.All`. Then I step the game to the largest `Left` plus 0.1. By then none of the three may have the buff, an entry in `Possession`, or a `ShadowHeld` body state. This catches forked holds that are never timed out. I use `Max` over the three remaining times rather than stepping a fixed `PossessSeconds`, because the forks start later than the first catch and a fixed step would cut the last one short or overshoot by an unknown amount. `System.Linq` is already imported, so `Max` and `Any` need no new import.

The Lemurian test ends by checking that the buff and the `ShadowHeld` state are gone, but not that the possession record itself is cleared. If a stale entry stayed in `Possession`, the next secondary could treat the enemy as still held. I add `Assert.False(Possession.For(me).Has(lem))` there, the same call the boss test already makes.

For shade, the test walks into the box's shadow and out again but never back in. An effect that applies once and then latches off would pass. So would one that leaves `ReachMultiplier` stuck at 1 after the first exit. I add a return trip with "move -1 0", "wait 1", "move 0 0", "wait 0.6", the exact mirror of the walk out. Since the fixture accelerates and brakes the same way in both directions, the body should end near where it started, under the box. There I assert `ShadeKind.Sun` again, the `Shade` buff, the raised regen with the same level-scaled formula as the first check, and `1f + Tuning.ShadeReach.Value` for reach. Reusing the first block's formula keeps the two checks in step if the tuning changes.

The comments have to follow. The fork comment gains "and to no more than that". The boss test keeps its comment, since it still only pins slow-not-hold and cancelling. The new boss test gets its own line saying the slow lasts `PossessSeconds` and speed returns in full. The Job 9 comment gains "back in they return" so it describes all three legs of the walk.

There are a few edge cases to keep in mind. The new boss test releases the key right after the catch, like the Lemurian test, so the stance is not left running while the game is stepped for several seconds. The single-charge test releases the key at the end and relies on the next test's `Restart` to clean up, the same way the other tests already do. The fork test keeps its `finally` block that removes the magazines, so the extra Lemurian changes nothing about the clean-up. The collection attribute keeps all of these tests serial on one game, so the order of the new tests does not matter. Each of them begins with `f.Game.Restart()`.

@@ -44,6 +44,7 @@
         f.Game.Step(0.2f);
         Assert.False(lem.HasBuff(ShikaBuffs.Possessed));
         Assert.NotEqual("ShadowHeld", State(lem, "Body"));
+        Assert.False(Possession.For(me).Has(lem));
     }
 
     // A boss is only slowed, never held; jump and the utility cancel the stance.
@@ -59,6 +60,7 @@
         Assert.True(titan.HasBuff(ShikaBuffs.Slowed));
         Assert.Equal(speed / 2f, titan.moveSpeed, 3);
         Assert.Equal("GenericCharacterMain", State(titan, "Body"));
+        Assert.False(titan.HasBuff(ShikaBuffs.Possessed));
 
         Run("jump", "wait 0.05");
         Assert.Equal("Idle", State(me, "Weapon"));
@@ -70,7 +72,29 @@
         Run("release 2", "wait 0.7");   // leave the flip over for later tests
     }
 
-    // Each extra secondary charge (Backup Magazine) lets the shadow fork from a catch to more enemies.
+    // A boss's slow lasts PossessSeconds like a hold, and its speed comes back in full.
+    [Fact]
+    public void BossSlowWearsOffAfterPossessSeconds()
+    {
+        var me = f.Game.Restart();
+        var titan = f.Game.Spawn("Titan", new Vector3(5f, 0f, 10f));
+        Run("wait 0.5");
+        float speed = titan.moveSpeed;
+        Run("aim 5 0 10", "hold 2", "wait 0.6", "release 2");
+        Assert.True(titan.HasBuff(ShikaBuffs.Slowed));
+        Assert.False(titan.HasBuff(ShikaBuffs.Possessed));
+
+        f.Game.Step(Possession.For(me).Find(titan).Left - 0.1f);
+        Assert.True(titan.HasBuff(ShikaBuffs.Slowed));
+        Assert.Equal(speed / 2f, titan.moveSpeed, 3);
+        f.Game.Step(0.2f);
+        Assert.False(titan.HasBuff(ShikaBuffs.Slowed));
+        Assert.False(Possession.For(me).Has(titan));
+        Assert.Equal(speed, titan.moveSpeed, 3);
+    }
+
+    // Each extra secondary charge (Backup Magazine) lets the shadow fork from a catch to more enemies,
+    // and to no more than that.
     [Fact]
     public void ExtraChargesForkTheShadowToMoreEnemies()
     {
@@ -84,14 +108,43 @@
             var near = f.Game.Spawn("Lemurian", new Vector3(6f, 0f, 8f));
             var a = f.Game.Spawn("Lemurian", new Vector3(-6f, 0f, 14f));
             var b = f.Game.Spawn("Lemurian", new Vector3(16f, 0f, 12f));
+            var far = f.Game.Spawn("Lemurian", new Vector3(-4f, 0f, -10f));   // farther from the catch than a or b
             Run("aim 6 0 8", "hold 2", "wait 1");
             Assert.True(new[] { near, a, b }.All(x => x.HasBuff(ShikaBuffs.Possessed)));
+            Assert.False(far.HasBuff(ShikaBuffs.Possessed));
+            Assert.False(Possession.For(me).Has(far));
             Run("release 2");
+
+            // Every fork holds for PossessSeconds from its own catch and lets go when that runs out.
+            var held = new[] { near, a, b };
+            Assert.All(held, x => Assert.InRange(Possession.For(me).Find(x).Left, 0f, Tuning.PossessSeconds.Value));
+            f.Game.Step(held.Max(x => Possession.For(me).Find(x).Left) + 0.1f);
+            Assert.False(held.Any(x => x.HasBuff(ShikaBuffs.Possessed)));
+            Assert.False(held.Any(x => Possession.For(me).Has(x)));
+            Assert.False(held.Any(x => State(x, "Body") == "ShadowHeld"));
         }
         finally { inv.RemoveItem(RoR2Content.Items.SecondarySkillMagazine.itemIndex, 2); }
     }
 
-    // Job 9: in a box's shade the Shade buff is on, regen rises by ShadeRegen and reach by ShadeReach; out of it they go.
+    // Without extra charges the shadow holds the one enemy it is steered onto and forks to no other.
+    [Fact]
+    public void OneChargeHoldsOnlyTheSteeredEnemy()
+    {
+        var me = f.Game.Restart();
+        Run("wait 3.1");
+        Assert.Equal(1, me.skillLocator.secondary.stock);
+        var near = f.Game.Spawn("Lemurian", new Vector3(6f, 0f, 8f));
+        var a = f.Game.Spawn("Lemurian", new Vector3(-6f, 0f, 14f));
+        var b = f.Game.Spawn("Lemurian", new Vector3(16f, 0f, 12f));
+        Run("aim 6 0 8", "hold 2", "wait 1");
+        Assert.True(near.HasBuff(ShikaBuffs.Possessed));
+        Assert.False(a.HasBuff(ShikaBuffs.Possessed) || b.HasBuff(ShikaBuffs.Possessed));
+        Assert.False(Possession.For(me).Has(a) || Possession.For(me).Has(b));
+        Run("release 2");
+    }
+
+    // Job 9: in a box's shade the Shade buff is on, regen rises by ShadeRegen and reach by ShadeReach; out of it they go,
+    // and back in they return.
     [Fact]
     public void ShadeGivesBuffRegenAndReach()
     {
@@ -110,5 +163,11 @@
         Assert.False(me.HasBuff(ShikaBuffs.Shade));
         Assert.Equal(regen, me.regen, 3);
         Assert.Equal(1f, passive.ReachMultiplier);
+
+        Run("move -1 0", "wait 1", "move 0 0", "wait 0.6");   // and back under the box
+        Assert.Equal(ShadeKind.Sun, ShadowEnvironment.At(me.footPosition));
+        Assert.True(me.HasBuff(ShikaBuffs.Shade));
+        Assert.Equal(regen + Tuning.ShadeRegen.Value * (1f + 0.2f * (me.level - 1f)), me.regen, 3);
+        Assert.Equal(1f + Tuning.ShadeReach.Value, passive.ReachMultiplier, 3);
     }
 }
